When a setup step fails, the application still ends by saying the configuration finished. If the virtual directory cannot be created, the error text shows in the label for a moment. The next progress texts then replace it, "配置完成..." is shown, and the program exits.

A missing ASP.NET state service is ignored without any message. After a cancelled run in which the IIS install failed, the old IIS failure line stays in the error text on the next run.

The user should be told at the end which steps failed. Only the failures of the current run should count.

The worker collects failures in erroMessage. The cancel branch for a missing IIS sets it to "1、自动安装IIS失败\r". InstallVirtualDirectory appends "2、虚拟目录未设置成功\r" when ncarpa.exe exits with anything but 1, or when starting it throws. It then shows the whole text through Invoke and ShowMessage. That is the only place the collected text ever reaches the user.

DoWork then reports 30, 50 and 60. ProgressChanged maps those codes to fixed status texts, and code 60 always shows "配置完成...". Past the cancel check, the completion handler checks only e.Error and otherwise calls ShowMessage("配置完成...") before Application.Exit(). So the failure text stays on screen for about the 400 ms that ShowMessage sleeps, plus the one-second pause that follows. After that it is overwritten, and the program ends looking successful. The comment above the InstallVirtualDirectory call even says the returned flag is not checked and that the label is the only trace.

Take a concrete case where ncarpa.exe exits with code 0. Today erroMessage becomes "2、虚拟目录未设置成功\r" and flashes in the label. Then the label shows "正在设置目录权限...", "正在设置IE配置..." and "配置完成...", and the application exits with no other notice. After the change the same run ends differently. Code 60 shows "2、虚拟目录未设置成功\r" in the label. DoWork returns the text as e.Result. The completion handler shows it in the label and also in a message box, so the user actually reads it before the exit.

The second problem is stale text. When W3SVC is still absent after the install script, erroMessage is assigned the IIS line, DoWork cancels, and the completion handler starts the worker again. Nothing clears the field. Suppose the user installs IIS by hand and the retried run then has a virtual directory failure. Today erroMessage is "1、自动安装IIS失败\r2、虚拟目录未设置成功\r", which blames IIS even though IIS is now installed. Clearing erroMessage at the top of DoWork means each run reports only its own failures, and that retry would carry just the line numbered 2.

StartDotNetStateService returns false when the aspnet_state service has no Start value, which in practice means the service is not there. DoWork currently ignores that result. A site that depends on session state would then fail later with no hint from the setup. I record this as a third numbered line, "3、Asp.net状态服务未启动\r", following the numbering and the trailing "\r" that the two existing lines already use. Exceptions from that method, such as the 30-second WaitForStatus timeout, still go through e.Error and the existing "配置失败 " message box, and I leave that path as it is.

To carry the text to the completion handler I use e.Result rather than reading the field again. RunWorkerCompleted gets the value as it was when DoWork returned, and the handoff between threads is explicit. I read e.Result only in the branch where e.Error is null and the run was not cancelled, because RunWorkerCompletedEventArgs.Result throws in those two cases. The cancelled branch already returns before any Result access, and the error branch stays first.

For code 60, ProgressChanged reads erroMessage on the UI thread. That is safe in practice. The last write to the field happens on the worker before ReportProgress(60) posts the message, and nothing writes to it afterwards in that run. The text at code 60 is therefore the final one.

I considered checking InstallVirtualDirectory's bool and building a separate failure list in DoWork. That would duplicate what erroMessage already holds, since InstallVirtualDirectory appends to it on both failure paths. I also left the IIS install failure path alone, including SetUpIIS returning false and calling Application.Exit from the worker. That path ends in its own message box and a cancel, not in a false success.

On a clean run nothing visible changes. erroMessage stays empty, e.Result is an empty string, code 60 shows "配置完成...", and completion calls ShowMessage("配置完成...") and exits exactly as before. The only caller constructs the form with the program's arguments, and that still works unchanged. No public member changes.

Several points are worth pinning down in a test. A failing ncarpa.exe exit code must leave the completion label and message box holding the numbered line rather than "配置完成...". A cancelled run followed by a successful one must not report "1、自动安装IIS失败". A machine without the aspnet_state registry key must get the "3、" line. A fully successful run must still end with "配置完成...". The comments above the InstallVirtualDirectory call, at the end of DoWork, and on the completion handler need to say that collected failures now reach the end of the run.

@@ -109,6 +109,9 @@
         /// </summary>
         private void bgwWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Each run collects only its own failures. Without this, the IIS line written by a
+            // cancelled run would still be reported after IIS has been installed by hand.
+            erroMessage = string.Empty;
             System.Threading.Thread.Sleep(5000);
             this.bgwWorker.ReportProgress(10);
             // Only when W3SVC is absent does the code try an IIS install and check again.
@@ -155,13 +158,18 @@
             System.Threading.Thread.Sleep(3000);
 
             this.bgwWorker.ReportProgress(20);
-            // The returned flag is not checked here; a failure shows only as the error text that
-            // InstallVirtualDirectory puts in the label.
+            // A failure appends its numbered line to erroMessage inside InstallVirtualDirectory.
+            // The later status texts replace the label, so the collected text is handed to the
+            // completion handler at the end of the run.
             this.InstallVirtualDirectory();
             System.Threading.Thread.Sleep(1000);
 
             this.bgwWorker.ReportProgress(30);
-            StartDotNetStateService();
+            // False means the aspnet_state service has no Start value, so it could not be set up.
+            if (!StartDotNetStateService())
+            {
+                erroMessage += "3、Asp.net状态服务未启动\r";
+            }
             System.Threading.Thread.Sleep(1000);
 
             this.bgwWorker.ReportProgress(50);
@@ -169,9 +177,10 @@
             System.Threading.Thread.Sleep(1000);
 
             this.bgwWorker.ReportProgress(60);
-            // After code 60 the method returns normally, so the completion handler shows the
-            // result and exits.
+            // After code 60 the method returns normally. The collected failure text, empty when
+            // every step succeeded, goes to the completion handler, which shows it and exits.
             System.Threading.Thread.Sleep(1000);
+            e.Result = erroMessage;
         }
 
 
@@ -331,8 +340,8 @@
         /// <summary>
         /// Runs on the UI thread. Cancelled is true only when DoWork set e.Cancel in the branch
         /// where IIS is still absent. In that case the marquee and the worker start again and code
-        /// 70 shows the restart text. Otherwise an error or success message is shown and the
-        /// application exits.
+        /// 70 shows the restart text. Otherwise an exception, the failures collected by DoWork,
+        /// or the success text is shown, and the application exits.
         /// </summary>
         private void bgwWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -347,7 +356,17 @@
                 if (e.Error != null)
                     MessageBox.Show("配置失败 " + e.Error.Message);
                 else
-                    ShowMessage("配置完成...");
+                {
+                    // Result is read only here; it throws when the run was cancelled or failed.
+                    string failures = e.Result as string;
+                    if (!string.IsNullOrEmpty(failures))
+                    {
+                        ShowMessage(failures);
+                        MessageBox.Show("配置未全部完成\r" + failures);
+                    }
+                    else
+                        ShowMessage("配置完成...");
+                }
                 this.marquee1.Stop();
                 Application.Exit();
             }
@@ -376,7 +395,8 @@
                     ShowMessage("正在设置IE配置...");
                     break;
                 case 60:
-                    ShowMessage("配置完成..."); 
+                    // Code 60 means every step has run, not that every step succeeded.
+                    ShowMessage(string.IsNullOrEmpty(erroMessage) ? "配置完成..." : erroMessage);
                     break;
                 case 70:
                     ShowMessage("重新开始配置...");
